CanLevelUpOrGradeUp answers only yes or no. When a marriage equipment piece cannot be upgraded, the window cannot tell the player whether the piece is finished, still locked, without a mate, short on favor or short on costs, unless it works through the rules again itself. The logic class should be able to say which condition stops the upgrade, with missing money and missing items told apart, and a mate who is not in the friend list told apart from having no mate. CanLevelUpOrGradeUp must keep giving the same answer it gives today for every piece.

CanLevelUpOrGradeUp walks through a chain of conditions and folds all of them into one bool. A finished piece and an unmet prerequisite both leave early with false. Low favor, a cost shortfall, a mate absent from the friend list and no mate at all each set bCanStatus to false. By the time the method returns, the reason is lost, although the method knew it exactly at the point where it made the decision.

That loss matters to the window. I know that it calls CanLevelUpOrGradeUp, and that elsewhere it calls BIsFull, BLockEquip and GetGradeLoveValue on its own for the selected piece. Any message explaining a refusal therefore has to repeat the rules outside the method that owns them, and a second copy of the rules can drift from the first. I want the logic class to give the reason directly.

The simplest shape is a method that follows the same path and returns an enum value instead of a bool. I call it GetUpgradeBlockType and the enum MarryEquipBlockType. None means nothing is in the way, and every other value names one failing condition. CanLevelUpOrGradeUp then becomes a comparison of that result with None, so the bool and the reason can never disagree.

I consider adding an out parameter to CanLevelUpOrGradeUp, in the way GetLockEquipInfo hands back its values. That would break every existing call, or it would need a second method with the same name, and callers that only want a yes or no would gain nothing. A separate method with the old signature kept on top is cleaner. Storing the last reason in a field is worse still, because it would be stale as soon as favor or the item counts changed.

I also consider returning every failing condition at once, for example as flags. The present method does not evaluate everything: it returns at once for a full or locked piece, and it skips the costs when favor is too low. Collecting all the reasons would mean running checks that are skipped today, such as costs for a piece whose prerequisite is unmet. One reason, the first in the existing order, is enough to tell the player what to deal with next.

So the order stays the one the code already has: last step, prerequisite, mate, friend list entry, favor, then costs. The two early returns become Full and PreLock. The favor branch becomes FavorLow. The two else branches at the end become MateNotFriend for the inner one and NoMate for the outer one, which matches their nesting, since the inner branch belongs to the friend lookup and the outer one to the MyMate check.

The costs need more than a renamed assignment. There are four loops today, over ltCost_money, ltCost_item, ltGrade_cost_money and ltGrade_cost_item, and they are the same apart from the list they read. Each one compares GetItemCountIgnoreBind with nValue and stops at the first shortfall. If I only swapped the assigned value, a shortfall in the item loop would overwrite one found in the money loop, so each item loop would need an extra guard as well. I would rather write the comparison once.

BHasEnoughCost takes one list and returns false at the first entry whose owned count is below nValue. A null list returns true, and an empty list never enters the loop and also returns true. That covers the null and Count > 0 tests in front of the four loops. The comparison stays a strict less-than, so owning exactly the required amount is still enough.

GetCostBlockType then checks the money list first and the item list second, and returns LackMoney, LackItem or None. The level-up branch passes the two lists of the row it has just looked up, and the grade branch passes the two grade lists of the current row. The helper takes List<IdAndIntValue>. The four cost lists are probably of that type, because their entries expose the same nID and nValue members, and the compiler will confirm it.

There is one small difference in what runs. Today the item loop is still executed after a money shortfall, whereas with GetCostBlockType it is skipped, because the answer is already settled. GetItemCountIgnoreBind is probably a plain count query, so making fewer calls to it should have no effect beyond saving work. The bool that comes out is the same either way.

As an example, take a piece in the LevelUp state that is neither full nor locked, whose mate is a friend with enough favor. The next row asks for 300 of one money id and 2 of one item id, and the player owns 250 and 2. Under the present lines the money loop sets bCanStatus to false, the item loop finds nothing wrong, and the caller gets false. Under the new lines GetUpgradeBlockType returns LackMoney and CanLevelUpOrGradeUp still returns false. If the player owns 300 and 1, the present result is false again, while the new reason is LackItem. With 300 and 2 the results are true and None.

As a second example, take a current love value of 200 and a mate's favor of 150. The comparison 200 > 150 holds, so today the result is false and no cost is looked at. The new code takes the same branch and returns FavorLow, even if money is short too. At a favor of exactly 200 the comparison fails, and the costs decide, as they do now.

Two permissive cases have to survive. A null argument yields true today because the flag starts as true, so the new result starts as None and a null argument still ends up as true. Likewise, when no strengthen row matches the next step's id, the cost check is skipped and nothing blocks the upgrade. That may deserve a closer look one day, but changing it would alter the existing answer. The comment there only needs to say None instead of true.

A test should pin down each enum value with one piece that fails only that condition, and then the order with pieces that fail two at once: low favor with missing money gives FavorLow, and missing money with missing items gives LackMoney. It should run the cost cases in both the LevelUp and the Grade state, include owning exactly the required amount, and cover null and empty cost lists. In every case it should also assert that CanLevelUpOrGradeUp is true only when the reason is None. The window can then start using the reason for its messages as a separate step.

@@ -231,23 +231,32 @@
         }
 
         /// <summary>
-        /// Returns false when the piece is at its last step, its prerequisite is unmet, there is no
-        /// mate, or the mate is not in the friend list. Otherwise the mate's favor must reach the
-        /// current love value and then the relevant costs must be owned. The flag starts true, so a
-        /// null argument yields true.
+        /// True when GetUpgradeBlockType finds nothing in the way of the next step; a null argument
+        /// yields true.
         /// </summary>
         public bool CanLevelUpOrGradeUp(MarryEquipInfo marryEquipInfo)
         {
-            bool bCanStatus = true;
+            return MarryEquipBlockType.None == GetUpgradeBlockType(marryEquipInfo);
+        }
+
+        /// <summary>
+        /// Names the first condition that stops the next step, checked in this order: last step
+        /// reached, prerequisite unmet, no mate, mate not in the friend list, favor below the
+        /// current love value, money short, items short. The result starts as None, so a null
+        /// argument yields None.
+        /// </summary>
+        public MarryEquipBlockType GetUpgradeBlockType(MarryEquipInfo marryEquipInfo)
+        {
+            MarryEquipBlockType eBlockType = MarryEquipBlockType.None;
             if (marryEquipInfo != null)
             {
                 if (marryEquipInfo.BIsFull())
                 {
-                    return false;
+                    return MarryEquipBlockType.Full;
                 }
                 if (!BLockEquip(marryEquipInfo.MarryEquipId))
                 {
-                    return false;
+                    return MarryEquipBlockType.PreLock;
                 }
                 if (MarriageLogic.MyMate!=null)
                 {
@@ -270,7 +279,7 @@
                         // there is none, so favor below it blocks both kinds of upgrade.
                         if (GetGradeLoveValue(marryEquipInfo.MarryEquipId)>nFavor)
                         {
-                            bCanStatus = false;
+                            eBlockType = MarryEquipBlockType.FavorLow;
                         }
                         else if (MarryEquipUpType.LevelUp == marryEquipInfo.GetCurMarryEquipType())
                         {
@@ -278,7 +287,7 @@
                             // With no strengthen id yet, the first step comes from the box row's
                             // equip_levle; otherwise it comes from the current row's next_id. If
                             // no strengthen row matches the resulting id, no costs are checked and
-                            // the result stays true.
+                            // the result stays None.
                             if (marryEquipInfo.MarryEquipLvId == 0)
                             {
                                 MarryEquipBoxData curEquipBoxData = null;
@@ -297,34 +306,7 @@
                             MarryEquipStrengthenData curMarryEquipStrengthenData = null;
                             if (AData<MarryEquipStrengthenData>.Dict.TryGetValue(nEquipLevelId, out curMarryEquipStrengthenData))
                             {
-                                // Money and item costs are both counted with
-                                // GetItemCountIgnoreBind. Each list stops at its first shortfall,
-                                // and a shortfall in either list makes the result false.
-                                if (null != curMarryEquipStrengthenData.ltCost_money && curMarryEquipStrengthenData.ltCost_money.Count > 0)
-                                {
-                                    for (int i = 0; i < curMarryEquipStrengthenData.ltCost_money.Count; i++)
-                                    {
-                                        int nItemId = curMarryEquipStrengthenData.ltCost_money[i].nID;
-                                        if (MarriageLogic.m_iMoudlePlay.ItemLogic.GetItemCountIgnoreBind(nItemId, true) < curMarryEquipStrengthenData.ltCost_money[i].nValue)
-                                        {
-                                            bCanStatus = false;
-                                            break;
-                                        }
-                                    }
-                                }
-
-                                if (null != curMarryEquipStrengthenData.ltCost_item && curMarryEquipStrengthenData.ltCost_item.Count > 0)
-                                {
-                                    for (int i = 0; i < curMarryEquipStrengthenData.ltCost_item.Count; i++)
-                                    {
-                                        int nItemId = curMarryEquipStrengthenData.ltCost_item[i].nID;
-                                        if (MarriageLogic.m_iMoudlePlay.ItemLogic.GetItemCountIgnoreBind(nItemId, true) < curMarryEquipStrengthenData.ltCost_item[i].nValue)
-                                        {
-                                            bCanStatus = false;
-                                            break;
-                                        }
-                                    }
-                                }
+                                eBlockType = GetCostBlockType(curMarryEquipStrengthenData.ltCost_money, curMarryEquipStrengthenData.ltCost_item);
                             }
                         }
                         else
@@ -333,48 +315,61 @@
                             // lists rather than from the next step's row.
                             if (null != marryEquipInfo.CMarryEqupStrengthenData)
                             {
-                                if (null != marryEquipInfo.CMarryEqupStrengthenData.ltGrade_cost_money && marryEquipInfo.CMarryEqupStrengthenData.ltGrade_cost_money.Count > 0)
-                                {
-                                    for (int i = 0; i < marryEquipInfo.CMarryEqupStrengthenData.ltGrade_cost_money.Count; i++)
-                                    {
-                                        int nItemId = marryEquipInfo.CMarryEqupStrengthenData.ltGrade_cost_money[i].nID;
-                                        if (MarriageLogic.m_iMoudlePlay.ItemLogic.GetItemCountIgnoreBind(nItemId, true) < marryEquipInfo.CMarryEqupStrengthenData.ltGrade_cost_money[i].nValue)
-                                        {
-                                            bCanStatus = false;
-                                            break;
-                                        }
-                                    }
-                                }
-
-                                if (null != marryEquipInfo.CMarryEqupStrengthenData.ltGrade_cost_item && marryEquipInfo.CMarryEqupStrengthenData.ltGrade_cost_item.Count > 0)
-                                {
-                                    for (int i = 0; i < marryEquipInfo.CMarryEqupStrengthenData.ltGrade_cost_item.Count; i++)
-                                    {
-                                        int nItemId = marryEquipInfo.CMarryEqupStrengthenData.ltGrade_cost_item[i].nID;
-                                        if (MarriageLogic.m_iMoudlePlay.ItemLogic.GetItemCountIgnoreBind(nItemId, true) < marryEquipInfo.CMarryEqupStrengthenData.ltGrade_cost_item[i].nValue)
-                                        {
-                                            bCanStatus = false;
-                                            break;
-                                        }
-                                    }
-                                }
+                                eBlockType = GetCostBlockType(marryEquipInfo.CMarryEqupStrengthenData.ltGrade_cost_money, marryEquipInfo.CMarryEqupStrengthenData.ltGrade_cost_item);
                             }
                         }
 
                     }
                     else
                     {
-                        bCanStatus = false;
+                        eBlockType = MarryEquipBlockType.MateNotFriend;
                     }
                 }
                 else
                 {
-                    bCanStatus = false;
-                }
-
-            }
-            return bCanStatus;
-        }
+                    eBlockType = MarryEquipBlockType.NoMate;
+                }
+
+            }
+            return eBlockType;
+        }
+
+        /// <summary>
+        /// Checks money before items, so a shortfall in both is reported as LackMoney.
+        /// </summary>
+        MarryEquipBlockType GetCostBlockType(List<IdAndIntValue> ltCostMoney, List<IdAndIntValue> ltCostItem)
+        {
+            if (!BHasEnoughCost(ltCostMoney))
+            {
+                return MarryEquipBlockType.LackMoney;
+            }
+            if (!BHasEnoughCost(ltCostItem))
+            {
+                return MarryEquipBlockType.LackItem;
+            }
+            return MarryEquipBlockType.None;
+        }
+
+        /// <summary>
+        /// Money and items are both counted with GetItemCountIgnoreBind; a null or empty list costs
+        /// nothing and yields true.
+        /// </summary>
+        bool BHasEnoughCost(List<IdAndIntValue> ltCost)
+        {
+            if (null == ltCost)
+            {
+                return true;
+            }
+            for (int i = 0; i < ltCost.Count; i++)
+            {
+                if (MarriageLogic.m_iMoudlePlay.ItemLogic.GetItemCountIgnoreBind(ltCost[i].nID, true) < ltCost[i].nValue)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         /// <summary>
         /// True only for an entry in the Grade state whose mate is in the friend list with favor at
         /// least the current row's love value; costs are not checked here.
@@ -519,6 +514,22 @@
                 m_selectEquipId = ltCMarryEquipInfo[0].MarryEquipId;
             }
         }
+    }
+
+    /// <summary>
+    /// What stops a piece from taking its next step, in the order GetUpgradeBlockType checks it;
+    /// None means the upgrade is possible.
+    /// </summary>
+    public enum MarryEquipBlockType
+    {
+        None,
+        Full,
+        PreLock,
+        NoMate,
+        MateNotFriend,
+        FavorLow,
+        LackMoney,
+        LackItem,
     }
 
     /// <summary>
